A day checklist item's tick can only be flipped, so code that wants it definitely ticked or cleared must check it first. Let callers ask for a given state. Asking for the state it already has should not make it look changed or due for upload.

Today the tick on a stored item changes through a flip: inside a write transaction Checked becomes its opposite, LastModifiedDate takes the current UTC ticks and IsSynced goes to false. That suits a tap on a single row. It does not suit a caller that knows the state it wants, such as one marking a whole day as done. That caller has to read Checked first and decide whether to flip, and if the stored value moves between the read and the flip, the item ends up in the opposite state from the one intended.

I want a SetChecked method that takes the wanted value and does the comparison itself, inside the write transaction. I could have it compare first and then call the flip, which is shorter, but that keeps the same gap between reading and writing. With the check inside the transaction, the value compared is the value about to be written. When a change is needed, it follows the flip exactly: new value, fresh time, IsSynced cleared so the tick is marked for upload.

Take an item with Checked true and IsSynced true. Flipping it to be sure it is ticked leaves Checked false and IsSynced false, which is wrong on both counts. SetChecked(true) leaves Checked, LastModifiedDate and IsSynced as they are. With Checked false and IsSynced true, SetChecked(true) gives Checked true, a new LastModifiedDate and IsSynced false, the same as a flip.

The item still has to be saved first, as the new method goes through Realm.Write, so its summary should say so. The header comment says the setters stamp LastModifiedDate, which stops being true for a matching value, so it needs the exception spelled out. Callers that hold the item through its interface will probably need the method declared there before they can reach it; that can follow separately. A test should pin both directions, and above all that a repeated call with the same value leaves the time and the sync mark untouched.

@@ -2,7 +2,8 @@
  * Stores one day's tick for one master checklist item as a Realm object, linked by stored ids that
  * Parent and MasterItem look up on each read. Save gives a new item an Id before the repository
  * stores it. The setters then change the stored object inside Realm write transactions and stamp
- * LastModifiedDate. SetDataFromCloud fills the item from a cloud view model, whether or not it is
+ * LastModifiedDate, except that SetChecked leaves an item alone when its tick already matches.
+ * SetDataFromCloud fills the item from a cloud view model, whether or not it is
  * stored yet.
  */
 using System;
@@ -123,6 +124,25 @@
         }
 
         /// <summary>
+        /// Sets the tick to the given value; the item must be saved first. An item already at that
+        /// value keeps its change time and IsSynced.
+        /// </summary>
+        public void SetChecked(bool value)
+        {
+            Realm.Write(() =>
+            {
+                // Compared inside the transaction, so the tick cannot change before it is written.
+                if (Checked == value)
+                {
+                    return;
+                }
+                Checked = value;
+                LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
+                IsSynced = false;
+            });
+        }
+
+        /// <summary>
         /// Stamps the change time but leaves IsSynced as it is.
         /// </summary>
         public void SetIsDeleted(bool value)
